How far a knockback pushes a character depends on the length of the rendered frame. The speed at the start of an update is held for all of it and only then reduced, so long frames push too far and short ones fall short. Fights therefore play differently on slow and fast machines, and two players can see the same hit end in different places. A knockback of a given mode should cover the same distance at any frame rate, in every action that uses it. At the normal frame rate, speeds and duration must stay as they are now.

The update hands the stored forward speed to the owner and then subtracts the brake, scaled by FrameRate × DeltaTime × timerRate. That product is the number of reference frames the update covers. The decay is therefore scaled for time, but the speed that moves the character is not: it is whatever value stood at the start of the update, held until the next one.

SMALL shows the effect. It starts at 20 with a brake of 6. When each update covers exactly one reference frame, the applied speeds are 20, 14, 8 and 2, and the next value, -4, falls below 0.1 and ends it. Counting distance as speed times reference frames, that is 44. This is the behaviour the mode values were presumably tuned against.

With updates twice as long, the same start gives 20 and then 8, each held for two reference frames, which makes 56. With updates half as long, the brake is 3 per update and the speeds run 20, 17, 14, 11, 8, 5, 2, each held for half a frame, which makes 38.5. One hit, three distances, and the gap grows with the frame length. LARGE goes from 330 to 360 when the frame doubles.

This matters beyond feel. SendAction transmits the hit stop, the mode and the direction, but no speed. appCharaAction_MultiNockback sets the mode of its own Execute from the received work values, so the other side runs the decay again on its own frame times. Two machines at different frame rates then disagree about where the character stops, even though the message was identical.

The most direct cure is to treat the one-reference-frame sequence as the definition of the curve. The speed is held for one reference frame, then drops by the brake. An update walks along that curve by however many reference frames it covers, adds up speed times duration for each piece, and divides by the whole length. The owner gets the average speed, so the distance for the update comes out right whatever its length.

I considered a smooth alternative, integrating a straight line from the start speed down to zero. It is neater mathematically and less stepped at high frame rates, but the first SMALL update at the normal rate would then apply 17 instead of 20, and every knockback would become shorter than it is today. Keeping the normal rate unchanged is a requirement, so the stepped curve wins.

A closed formula for the distance is also possible, but it has to compute the ending frame by dividing by the brake. The SSMALL brake rate is a public static value that can be set to zero, and today that simply means the speed never drops. A short loop over reference frames handles that without a special case. Its cost is bounded by the number of reference frames in the update, and it stops as soon as the speed is spent.

With the new calculation, a double-length update for SMALL covers 20 and 14 and applies 17, and the next covers 8 and 2 and applies 5. Each lasts two reference frames, so the total is 44. Half-length updates apply 20, 20, 14, 14, 8, 8, 2, 2, again 44. That case takes eight updates instead of seven, which is right, because eight halves are the four reference frames the normal rate takes.

The ending needs care when it falls inside an update. With updates of three reference frames, the first covers 20, 14 and 8 and applies 14. The second has only the speed 2 left for one of its three frames, so it applies about 0.67. Dividing by the full length of the update, rather than by the part actually used, is what keeps the total at 44. The threshold of 0.1 stays, and so does the order of setting the speed, setting the direction and then ending.

The new state is the part of the current reference frame that is still unused, since an update can stop in the middle of one. It has to start at a full frame whenever a mode starts, or one knockback would leak a fraction into the next. I keep it together with the speed and brake in a small private class inside Execute, so that the three values are always set and cleared together and the other members need not know how they relate.

Floating point needs a small tolerance. A frame time meant to be one reference frame can multiply out to slightly less than 1, leaving a tiny remainder that would delay the drop to the next update and could add an extra one at the end. A remainder of at most 0.001 of a frame therefore counts as used up. A product slightly above 1 is harmless, because the excess is simply taken from the next step of the curve.

Some existing behaviour has to survive. A length of zero, for example when the timer rate is zero, must not divide by zero. It returns the current speed without decay, as the present arithmetic does. A mode outside the four branches, such as NONE, still keeps the stored values, so the initial 10 and 0.95 move across unchanged. End still sets the speed to zero, and a finished knockback is still reported by returning false in the same update.

Two things about the surroundings should be checked. The owner probably multiplies the forward speed by the same scaled time when it moves. If it ignored timerRate, the distance would still vary with that rate, though no more than it does now. FrameRate is probably the fixed nominal rate rather than a measured one, since the present scaling would otherwise achieve nothing. The guard actions hold their own Execute, so they get the same behaviour without any change on their side, and all public names stay.

A test should pin the speeds and the return values for each mode at exactly one reference frame per update: 20, 14, 8, 2 for SMALL, and 10 and 4 for SSMALL with its default values. It should then sum speed times length for updates of a half, two and three reference frames, plus an uneven mix, and expect 44 for SMALL within a small tolerance. A zero-length update in the middle, and a second knockback started while the first is part way through a frame, cover the remaining risks.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// ノックバック実行
+    /// The distance covered by a knockback depends on its mode only, not on the frame rate. All
+    /// speeds are defined per reference frame, which lasts 1 / sysTimerManager.FrameRate seconds
+    /// before the owner's timerRate is taken into account.
     /// </summary>
     public class Execute
     {
@@ -25,7 +28,13 @@
         }
 
         //SSMALLの時だけ外部から調整可能な値を使用
+        /// <summary>
+        /// SSMALLの初速
+        /// </summary>
         public static float s_SSMALLForSpd = 10.0f;
+        /// <summary>
+        /// SSMALLの減衰率：基準フレームごとに失う速度の、初速に対する割合
+        /// </summary>
         public static float s_SSMALLBrkRate = 0.6f;
         /// <summary>
         /// 制御対象となるオブジェクト
@@ -93,13 +102,9 @@
         /// </summary>
         private UnityEngine.Vector3 m_Dirc = UnityEngine.Vector3.zero;
         /// <summary>
-        /// 速度
-        /// </summary>
-        private float m_ForwardSpeed = 10.0f;
-        /// <summary>
-        /// 移動量減衰
-        /// </summary>
-        private float m_Break = 0.95f;
+        /// 速度と減衰の進行状況
+        /// </summary>
+        private Decay m_Decay = new Decay();
 
         /// <summary>
         /// 開始通知
@@ -122,28 +127,25 @@
             }
 
 
-            // Each mode sets a start speed and a brake per frame. SMALL gives 20 and 6, MIDDLE 40
-            // and 8, LARGE 60 and 6, and SSMALL uses the defaults 10 and 6. Any other mode, such
-            // as NONE, keeps the values already stored.
+            // Each mode sets a start speed and the share of it lost per reference frame. The
+            // resulting speed and brake are 20 and 6 for SMALL, 40 and 8 for MIDDLE, 60 and 6 for
+            // LARGE, and 10 and 6 for SSMALL with its default values. Any other mode, such as
+            // NONE, keeps the values already stored.
             if (m_Mode == Mode.SMALL)
             {
-                m_ForwardSpeed = 20.0f;
-                m_Break = m_ForwardSpeed * 0.3f;
+                m_Decay.Start(20.0f, 0.3f);
             }
             else if (m_Mode == Mode.MIDDLE)
             {
-                m_ForwardSpeed = 40.0f;
-                m_Break = m_ForwardSpeed * 0.2f;
+                m_Decay.Start(40.0f, 0.2f);
             }
             else if (m_Mode == Mode.LARGE)
             {
-                m_ForwardSpeed = 60.0f;
-                m_Break = m_ForwardSpeed * 0.1f;
+                m_Decay.Start(60.0f, 0.1f);
             }
             else if (m_Mode == Mode.SSMALL)
             {
-                m_ForwardSpeed = s_SSMALLForSpd;
-                m_Break = m_ForwardSpeed * s_SSMALLBrkRate;
+                m_Decay.Start(s_SSMALLForSpd, s_SSMALLBrkRate);
             }
         }
 
@@ -155,7 +157,7 @@
             // The mode goes back to NONE and the speed to zero, so IsExec returns false
             // afterwards.
             m_Mode = Mode.NONE;
-            m_ForwardSpeed = 0.0f;
+            m_Decay.Stop();
         }
 
         /// <summary>
@@ -170,13 +172,16 @@
                 m_Owner.SetMoveDirc(m_Dirc);
                 return true;
             }
-            m_Owner.SetFowardSpeed(m_ForwardSpeed);
+            // The number of reference frames covered by this update. It is 1 at the nominal frame
+            // rate, 2 at half of it and 0.5 at twice of it.
+            float _frames = sysTimerManager.FrameRate * sysTimerManager.DeltaTime * m_Owner.timerRate;
+
+            // The owner gets the average speed over the update. For SMALL the applied speeds are
+            // 20, 14, 8 and 2 when _frames is 1, and 17 and 5 when it is 2. Both cover the same
+            // distance, and End runs in the update that uses up the last speed.
+            m_Owner.SetFowardSpeed(m_Decay.Advance(_frames));
             m_Owner.SetMoveDirc(m_Dirc);
-            // The speed is applied before it decays. For SMALL, if FrameRate × DeltaTime ×
-            // timerRate is 1, the applied speeds are 20, 14, 8 and 2. The next value, -4, is below
-            // 0.1, so End runs and false is returned after four updates.
-            m_ForwardSpeed -= m_Break * sysTimerManager.FrameRate * sysTimerManager.DeltaTime * m_Owner.timerRate;
-            if (m_ForwardSpeed < 0.1f)
+            if (m_Decay.IsFinished())
             {
                 End();
                 return false;
@@ -191,6 +196,99 @@
         public bool IsExec()
         {
             return m_Mode == Mode.NONE ? false : true;
+        }
+
+        /// <summary>
+        /// 速度減衰
+        /// The speed is held for one reference frame and then drops by the brake. An update may
+        /// cover any part or any number of these frames, and the sum of speed × frames is the same
+        /// however the time is divided.
+        /// </summary>
+        private class Decay
+        {
+            /// <summary>
+            /// 終了とみなす速度
+            /// </summary>
+            private const float END_SPEED = 0.1f;
+            /// <summary>
+            /// 基準フレームを使い切ったとみなす残量
+            /// </summary>
+            private const float FRAME_EPSILON = 0.001f;
+
+            /// <summary>
+            /// 速度
+            /// </summary>
+            private float m_Speed = 10.0f;
+            /// <summary>
+            /// 基準フレームごとの減速量
+            /// </summary>
+            private float m_Break = 0.95f;
+            /// <summary>
+            /// 現在の基準フレームの残量
+            /// </summary>
+            private float m_FrameRest = 1.0f;
+
+            /// <summary>
+            /// 減衰開始
+            ///　@[@ARG] speed 初速
+            ///　@[@ARG] breakRate 基準フレームごとに失う速度の、初速に対する割合
+            /// </summary>
+            public void Start(float speed, float breakRate)
+            {
+                m_Speed = speed;
+                m_Break = speed * breakRate;
+                m_FrameRest = 1.0f;
+            }
+
+            /// <summary>
+            /// 減衰停止
+            /// </summary>
+            public void Stop()
+            {
+                m_Speed = 0.0f;
+                m_FrameRest = 1.0f;
+            }
+
+            /// <summary>
+            /// 減衰しきったか
+            /// </summary>
+            public bool IsFinished()
+            {
+                return m_Speed < END_SPEED;
+            }
+
+            /// <summary>
+            /// 時間を進める
+            ///　@[@ARG] frames 進める基準フレーム数
+            ///　@[$ret] 進めた時間全体での平均速度
+            /// </summary>
+            public float Advance(float frames)
+            {
+                // No time passes, so there is nothing to average and nothing decays.
+                if (frames <= 0.0f) return m_Speed;
+
+                float _travel = 0.0f;
+                float _rest = frames;
+                while (_rest > 0.0f)
+                {
+                    float _step = UnityEngine.Mathf.Min(_rest, m_FrameRest);
+                    _travel += m_Speed * _step;
+                    _rest -= _step;
+                    m_FrameRest -= _step;
+
+                    // The update ends inside this reference frame, and the next one continues it.
+                    // The tolerance keeps rounding in the frame time from delaying the drop.
+                    if (m_FrameRest > FRAME_EPSILON) break;
+
+                    m_FrameRest = 1.0f;
+                    m_Speed -= m_Break;
+                    if (IsFinished()) break;
+                }
+
+                // Time left over after the end counts as standing still, so the division uses the
+                // full length of the update.
+                return _travel / frames;
+            }
         }
     }
 
@@ -334,6 +432,8 @@
         // The hit stop is sent as hundredths, truncated; 0.125 becomes 12. The mode is sent as its
         // integer value. The direction is sent as 1 when it points to positive x and as 0
         // otherwise.
+        // The speed is not sent. The receiver runs the decay for the same mode on its own frame
+        // times, which is why the distance must not depend on them.
         _int[0] = (int)(m_Owner.GetHitStop() * 100.0f);
         _int[1] = (int)m_Nockback.GetMode();
         _int[2] = m_Nockback.GetDirc().x > 0 ? 1 : 0;
